The enumerator model repeats itself where it should state things once. In validation, the sibling duplicate check is written out in full for the key and again for the value, and the wording of the duplicate report is spelled out three times. Both constructors run the same set-up, and detaching an entry from its parent searches the list twice. A correction to one copy can easily miss the others. Please tidy this so each rule and each wording lives in one place. Validation results, message texts and their order must stay exactly as they are, as must construction and removal.

The heart of this is IsModelValid. Once a parent is set, it asks the same question twice: does another entry in ParentEnumeratedField.Enumerators hold the same content as this one? The first block asks it for EnumeratorElement.Key and the second for EnumeratorElement.Value. The conditions match token for token apart from the enum member, and so do the messages. Nothing ties the two together, so a change to how siblings are compared has to be made twice, and a missed copy would compile without complaint.

The wording is repeated once more. The check against the parent's EnumeratorDefaultValue builds the same opening, the word Duplicate followed by the label and the quoted value, and then appends a sentence saying which parent element already uses it. That makes three copies of one phrase. The quote that closes the value is fused with the start of the extra sentence in the third copy, so the shared part is hard to spot when reading.

I move the sibling check into a private method that takes the element to compare and the message list, and returns whether the entry is unique. A second small method builds the shared phrase for a given element. The sibling check uses it as it stands, and the default value check appends its own sentence to it. The closing quote now belongs to the shared phrase, so the appended text starts at the full stop and the finished string comes out the same.

I considered folding the default value comparison into the sibling method as well, but it is a different rule. The sibling check skips empty content, while the default value comparison has no such guard: an entry whose Value is an empty string, under a parent whose default is also an empty string, is reported today. Merging them would either silence that report or need a flag to preserve it. Sharing only the wording keeps the difference plain, and I leave that condition alone.

How the results combine matters. Today both sibling blocks always run, so an entry that clashes on key and on value gets two messages, key first. If I joined the calls with a short-circuiting operator, a clash on the key would hide the one on the value, and an entry that had already failed the base checks would skip both. I therefore use the compound &= on appearsValid, which always evaluates its right-hand side and can only turn the result false. A short comment records the reason, because that operator is easy to "improve" by accident.

Take two siblings with key "A" and different values, and suppose the key's label reads Key. At present, validating the first finds a non-empty key, finds the other entry with the same key, adds Duplicate Key 'A' and sets appearsValid to false. With the shared method the element is Key, the same sibling matches, the same text is added, and the returned false clears appearsValid. The value call then finds no match, returns true and changes nothing. If the key is empty instead, the present condition stops at string.IsNullOrEmpty, and the new method returns true at the same test, without a message.

For the third message, take an entry whose Value is "None" under a parent whose default is also "None", with the labels Value and Default value. The present code yields Duplicate Value 'None'. This is already used by the Default value. The new code joins Duplicate Value 'None' to the sentence that begins with the full stop, which gives the same characters. I keep the e != this test and its place in the lambda too, so an entry still never matches itself.

The constructors have a smaller form of the same problem. The one that takes a parent calls Initialise itself, just as the parameterless one does. Chaining it to the parameterless constructor leaves a single call to Initialise, still made before ParentEnumeratedField is assigned. Both signatures stay, which matters because the enumerated field model creates its entries by passing itself to the constructor with a parent.

RemoveFromParent asks Contains and then calls Remove, so the list is searched twice for one answer. Enumerators is a List of DDEnumeratorModel, whose Remove leaves the list untouched and returns false when the item is absent, and both methods use the same default equality. The Contains test therefore decides nothing. I keep the null test on the parent, since an entry without one must still be a harmless no-op, and adjust the comment to say what happens when the entry is not in the list.

Tests should pin the messages as exact strings in their exact order: a clash on key only, on value only, on both at once, and a value equal to the parent's default. One case should have empty keys on two siblings and expect no duplicate report for the key. Another should remove an entry its parent does not hold and find the list unchanged. All of these should hold before the work as well as after it, which is the point of a tidy-up like this.

@@ -42,8 +42,8 @@
         }
 
         public DDEnumeratorModel(DDEnumeratedFieldModel parent)
+            : this()
         {
-            Initialise();
             ParentEnumeratedField = parent;
         }
 
@@ -110,9 +110,9 @@
 
         public override void RemoveFromParent()
         {
-            // Takes this enumerator out of the parent's list when the parent holds it.
-            if (ParentEnumeratedField != null &&
-                ParentEnumeratedField.Enumerators.Contains(this))
+            // Takes this enumerator out of the parent's list. Remove leaves the list as it is when
+            // the parent does not hold this entry.
+            if (ParentEnumeratedField != null)
             {
                 ParentEnumeratedField.Enumerators.Remove(this);
             }
@@ -130,29 +130,17 @@
 
             if (ParentEnumeratedField != null)
             {
-                // The e != this test keeps the entry from matching itself, and an empty key is
-                // skipped. For example, two siblings with key "A" each report a duplicate when
-                // validated.
-                if (!string.IsNullOrEmpty(this[EnumeratorElement.Key].Value) &&
-                    ParentEnumeratedField.Enumerators.Any(e => e[EnumeratorElement.Key].Value == this[EnumeratorElement.Key].Value && e != this))
-                {
-                    errorMessages.Add("Duplicate " + this[EnumeratorElement.Key].Label + " '" + this[EnumeratorElement.Key].Value + "'");
-                    appearsValid = false;
-                }
-
-                if (!string.IsNullOrEmpty(this[EnumeratorElement.Value].Value) &&
-                    ParentEnumeratedField.Enumerators.Any(e => e[EnumeratorElement.Value].Value == this[EnumeratorElement.Value].Value && e != this))
-                {
-                    errorMessages.Add("Duplicate " + this[EnumeratorElement.Value].Label + " '" + this[EnumeratorElement.Value].Value + "'");
-                    appearsValid = false;
-                }
+                // Both checks always run (&= does not short-circuit), so a clash on the key does
+                // not hide a clash on the value.
+                appearsValid &= IsUniqueAmongSiblings(EnumeratorElement.Key, errorMessages);
+                appearsValid &= IsUniqueAmongSiblings(EnumeratorElement.Value, errorMessages);
 
                 // A Value equal to the parent's EnumeratorDefaultValue is also reported as a
                 // duplicate, and the message names that parent element.
                 if (this[EnumeratorElement.Value].Value == ParentEnumeratedField[EnumeratedFieldElement.EnumeratorDefaultValue].Value)
                 {
-                    errorMessages.Add("Duplicate " + this[EnumeratorElement.Value].Label + " '" + this[EnumeratorElement.Value].Value
-                        + "'. This is already used by the " + ParentEnumeratedField[EnumeratedFieldElement.EnumeratorDefaultValue].Label);
+                    errorMessages.Add(BuildDuplicateMessage(EnumeratorElement.Value)
+                        + ". This is already used by the " + ParentEnumeratedField[EnumeratedFieldElement.EnumeratorDefaultValue].Label);
                     appearsValid = false;
                 }
 
@@ -177,5 +165,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that no other entry under the same parent has the same value in the given
+        /// element, and adds a message if one does. An empty value is skipped. The parent must be
+        /// set. For example, two siblings with key "A" each report a duplicate when validated.
+        /// </summary>
+        private bool IsUniqueAmongSiblings(EnumeratorElement element, List<string> errorMessages)
+        {
+            // The e != this test keeps the entry from matching itself.
+            if (string.IsNullOrEmpty(this[element].Value) ||
+                !ParentEnumeratedField.Enumerators.Any(e => e[element].Value == this[element].Value && e != this))
+            {
+                return true;
+            }
+
+            errorMessages.Add(BuildDuplicateMessage(element));
+            return false;
+        }
+
+        /// <summary>
+        /// Wording shared by all duplicate reports: the element's label and its quoted value.
+        /// </summary>
+        private string BuildDuplicateMessage(EnumeratorElement element)
+        {
+            return "Duplicate " + this[element].Label + " '" + this[element].Value + "'";
+        }
+
+        #endregion
     }
 }
